The layer-applying refresh on the external API silently decides, object by object, where each object's values come from. In real mode it searches back through the zone's layers for entered data. It may settle on an older layer than the one asked for. If it finds nothing, it clears the edit values. The caller gets no word of any of this, so a screen cannot tell users that a station is showing an earlier layer or has nothing entered. Callers need an optional per-object report of the layer actually applied. Existing calls must behave exactly as now.

The extended RefreshGenObjects takes a list of objects, a source flag, a requested layer offset, a task and a sync zone. It first reloads the objects through the three-argument RefreshGenObjects. Then it fetches the zone's layers and, for each object, sets the task and the value source. With source equal to 1 it calls GetFirstStationLayer to find a layer at or below the requested offset that holds real entered points. When it finds one, it resets the object's values to that layer. When it finds none, it clears the edit values of every VarParam. With any other source it resets straight to layerOffset in virtual mode. The method returns void.

The gap is that the decision made for each object disappears inside the loop. In real mode the offset that GetFirstStationLayer returns can differ from layerOffset, or it can be null. Those are exactly the cases a caller would want to show: "this station's values come from an older layer" or "nothing has been entered for this station". Today the only way to find out would be to repeat the whole search from outside. That means calling GetPointInfo on every point of every parameter for every candidate layer, and GetFirstStationLayer is private anyway.

Take layers with OffsetLocal 0, 2 and 5 in that list order, layerOffset 4 and source 1. Object A has real points only on layer 2. The search skips 5, finds the points on 2, and A is reset to layer 2. Object B has no real points on any layer, so its edit values are cleared. From the caller's side both calls look the same, because they return nothing. With the new report the caller gets 2 for A and null for B at the matching positions.

I want the report to be optional. The six-argument signature is what callers use today, and probably what the interface declares. Changing its return type would break every implementer and caller of that interface. So I keep that signature as it is and add an overload with one extra out parameter that carries the report. The old method becomes a thin wrapper: it calls the new overload, receives the report into a local and drops it. Callers that ignore the report get exactly the same sequence of upstream calls as before.

For the shape of the report I choose an array of nullable ints, one entry per object at the same index as in genObjs. I considered a dictionary keyed by IGenObject. It would depend on whatever equality the upstream objects implement, and a list that holds the same object twice would collapse into one key. A parallel array has neither problem, keeps the caller's order and is trivial to read back. A null entry means no layer was found in real mode and the edit values were cleared. A number is the offset the values were reset to.

To fill the array by position, the foreach over genObjs turns into an index loop that reads genObjs[index] into the same genObject local. Everything inside the loop keeps using genObject as before, so SetVarParametersToTask, GetFirstStationLayer, ResetValuesToLayer and ClearEditValues are called with the same arguments and in the same order. Iterating an IList by index visits the same elements in the same order that foreach does.

In the real branch I store the value returned by GetFirstStationLayer right after the call, before the branch on HasValue. That one assignment covers both outcomes. It records the found OffsetLocal when there is one, and null when the code goes on to clear the edit values. Putting it there also keeps the stored value tied to the same variable that drives the reset, so the report cannot drift from what was actually applied. In the virtual branch I store layerOffset right after ResetValuesToLayer, because that is the offset used there.

The array is allocated after the three-argument refresh and after GetLayersBySyncZone. If the list is empty, genObjs[0] in the three-argument method throws just as it does today. The out parameter is then never assigned, which C# allows because the method does not return normally. I see no reason to change that exception, and the report adds no new failure path of its own.

The three-argument refresh only reloads when the first object's slice is OPERTIME_DATA. The report does not touch that condition. When no reload happens, the layer work still runs on whatever the objects already hold, and the report describes that work. This matches what happens today, so the report is honest about the values the caller ends up seeing.

GetFirstStationLayer returns the layer's OffsetLocal, not its list index, so the report holds offsets the caller can compare directly with layerOffset. An entry lower than the requested offset means the search fell back. An equal entry means the requested layer itself had real data. A null entry means nothing at all was found. The caller does not need to know the order of the layer list to read the result.

Overload resolution stays clear. The existing call passes six arguments, and the new method needs a seventh argument marked out, so the compiler never confuses the two. The wrapper declares the local explicitly instead of using an inline discard, so it does not depend on a newer language version than the file already uses.

The comments need to follow the change. The file header describes the extended RefreshGenObjects, so it should mention that it can report the layer each object ended on. The summary on the six-argument method now describes a wrapper, not the loop itself. The original description of the loop moves to the new overload, together with a param tag that explains the index alignment and what null means. The in-loop example about layers 0, 2 and 5 stays accurate and stays where it is.

A test should pin down a few cases. With source 1 and an object whose only real points are on an older layer, the entry equals that older OffsetLocal and the values are reset there. With an object that has no real points, the entry is null and ClearEditValues is called on each parameter. With source 0, every entry equals layerOffset. With a list that contains the same object twice, the array has two entries. The six-argument method should also produce the same calls on the objects as the new overload, so the wrapper is shown to change nothing.

Nothing else in the class depends on the loop, and the event relays, plan and maket methods are untouched. The only visible change for callers is the extra overload. Everything that compiles against the class or the interface today keeps compiling and keeps getting the same results.

@@ -5,7 +5,7 @@
  * upstream events on this object's own events with a null sender; ModesApiFactory subscribes them
  * after construction. The extended RefreshGenObjects reloads objects, then moves their values to a
  * chosen layer, using GetFirstStationLayer to search back through the zone's layers for entered
- * real data.
+ * real data. An overload of it also reports, per object, the layer offset its values ended on.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +74,35 @@
         }
 
         /// <summary>
+        /// Same as the overload with appliedLayers, for callers that do not need to know which
+        /// layer each object ended on. The report is built and dropped.
+        /// </summary>
+        public void RefreshGenObjects(IList<IGenObject> genObjs, DateTime dt, int source, int layerOffset, ModesTaskType task, Modes.SyncZone syncZone) 
+        {
+            int?[] appliedLayers;
+            RefreshGenObjects(genObjs, dt, source, layerOffset, task, syncZone, out appliedLayers);
+        }
+
+        /// <summary>
         /// Refreshes first, then gets the zone's layers. For each object it sets the task and value
         /// source. Real mode resets values to the found layer, or clears edit values when no layer
         /// has real points. Virtual mode resets straight to layerOffset.
         /// </summary>
-        public void RefreshGenObjects(IList<IGenObject> genObjs, DateTime dt, int source, int layerOffset, ModesTaskType task, Modes.SyncZone syncZone) 
+        /// <param name="appliedLayers">One entry per object in genObjs, at the same index: the layer
+        /// offset its values were reset to, or null when real mode found no layer with real points
+        /// and the edit values were cleared instead. In virtual mode every entry is layerOffset.</param>
+        public void RefreshGenObjects(IList<IGenObject> genObjs, DateTime dt, int source, int layerOffset, ModesTaskType task, Modes.SyncZone syncZone, out int?[] appliedLayers)
         {
             RefreshGenObjects(genObjs, dt, syncZone);
 
             IList<ModesLayer> listLayers = GetLayersBySyncZone(syncZone);
 
-            foreach (IGenObject genObject in genObjs)
+            appliedLayers = new int?[genObjs.Count];
+
+            for (int index = 0; index < genObjs.Count; index++)
             {
+                IGenObject genObject = genObjs[index];
+
                 genObject.SetVarParametersToTask(task, source == 1 ? ValueSource.VALUE_SOURCE_REAL : ValueSource.VALUE_SOURCE_VIRTUAL);
 
                 if (source == 1)
@@ -94,6 +111,9 @@
                     // 4. The search skips 5, then checks 2, and falls back to 0 only if layer 2
                     // has no real point.
                     int? offset = GetFirstStationLayer(genObject, layerOffset, listLayers);
+
+                    // Null here means the edit values are cleared below.
+                    appliedLayers[index] = offset;
 
                     if (offset.HasValue)
                     {
@@ -110,6 +130,7 @@
                 else
                 {
                     genObject.ResetValuesToLayer(layerOffset, ValueSource.VALUE_SOURCE_VIRTUAL);
+                    appliedLayers[index] = layerOffset;
                 }
 
             }
